The rank-match ranking row already carries separate backgrounds for first, second and third place, but a filled row always shows the common one, so the top of the list looks like every other position. Please make it possible to have ranks one to three use their own backgrounds. It should be a choice made per row prefab and also changeable from code, including on a row that is already filled. It must be off unless someone turns it on, so existing lists look exactly as they do today. Every other rank keeps the common background.

The row holds four background objects: a common one and one each for first, second and third. When SetData fills the row it switches all four off and then switches only the common one back on. The comment above that block says so outright: the first, second and third backgrounds stay hidden whatever the rank. So the serialized references exist and have to be assigned for SetData to run, yet no entry can ever bring three of them onto the screen.

The cause is simply that the choice of background never consults the rank. rankData is in scope, and the line just above the block already reads PlayerId from it to decide on the self badge, but nothing in the background block depends on the entry at all. What is needed is a decision between the common object and a rank-specific one, plus a switch that says whether that decision applies.

The shortest change would be to pick the background by rank unconditionally. I don't want that. Always showing the common background is written down as the present behaviour, and a list that uses this row today would change its look without anyone asking. The container fills a row with SetData(rankData, rankMatchRewardIdDesignModel) and then calls Show, and that pair of calls should keep producing the common background until someone opts in.

Another route is an extra parameter on SetData. It would push a presentation choice into every fill and force either an overload or an optional argument. Whether the top three get special art is a property of the list's design, not of one rank entry. A serialized bool on the row suits that better: it sits next to the background references it governs, it is set once on the prefab, and it defaults to false, so prefabs saved without it keep the common background.

A serialized field alone leaves code with no way in. A screen that shows several rankings with the same row prefab may want the special backgrounds in one and not in another, so I also expose the flag as a public property, ShowTopRankBackground, in the same get and set form as Visible. The container does not have to touch it, and its existing calls compile unchanged.

The property raises a timing question. If it only stored the flag, turning it on for a row that is already filled would do nothing until the next SetData, which is a surprising trap when rows are reused. The setter therefore has to refresh the background, and for that the row must remember something about its current entry. Holding on to the whole RankData would be more than is needed; the one fact that matters is which special background, if any, the entry qualifies for.

So I keep a private GameObject reference, _topRankBackgroundObject, which SetData assigns on each fill. It is the first, second or third background for ranks one to three and null for anything else. Because each fill overwrites it, a row that showed rank 1 and is then refilled with rank 8 drops back to null and to the common background, with nothing carried over from the earlier entry.

Null also covers the row that has not been filled yet. If code sets the property right after spawning a row, there is no entry to choose for, and the setter should leave the prefab's objects alone. The same goes for a row at rank 8, where the flag makes no difference because the common background is right either way. One check, refresh only when _topRankBackgroundObject is not null, handles both cases without a separate flag for whether data has arrived.

Take an entry with Rank 1. Under the present lines all four objects go inactive and _commonBackgroundObject becomes active again, so the row looks like any other. Under the new lines with the option off, the remembered object is _firstBackgroundObject but ApplyBackground still picks the common one, which is the same outcome. With the option on, _firstBackgroundObject is active and the common one stays inactive.

Take Rank 4 next. The present lines give the common background, and the new ones do too, with the option on or off, since the switch falls to its default and returns null. A rank of 0, if the data ever uses that for an unranked player, takes the same path. If two players tie on rank 1, both rows show the first-place background, which is what I would expect, because the choice follows the rank value and not the row's position.

I keep the habit of switching every background off before switching one on. That makes ApplyBackground safe to call repeatedly and from either direction: turning the option off on a filled rank 2 row clears _secondBackgroundObject and brings back the common one. The order of the two steps matters, since the chosen object is itself among the four that are cleared first.

_rankingCountTextObject is switched on right after the background today, and I leave that alone. It is tempting to hide it on the podium rows in case the art already contains a number, but nothing in the code says that it does, and the request is only about backgrounds. The emblem choice also stays as it is, because it follows the button type on the reward design model and has nothing to do with the top three ranks.

Two pieces of text need care. The comment stating that the three backgrounds stay hidden whatever the rank stops being true, so it goes along with the block it describes. The header comment says SetData resets every background before choosing, which still holds, but it should now mention how the choice is made. On types, I expect Rank to be an integer, probably a plain int; switching on it against int constants also works if it turns out to be a long or a uint.

A test should first pin the default: filled with ranks 1, 2, 3 and 4 and the option untouched, the row has only the common background active. With the option on, those ranks should give the first, second, third and common backgrounds, exactly one active each time. Then come the transitions: refilling a rank 1 row with rank 4, toggling the property both ways on a filled rank 2 row, and setting it on an unfilled row, which should leave all four objects as they were.

@@ -4,7 +4,8 @@
  * reward design model chosen for it. Hiding leaves the object active but makes it transparent,
  * stops it catching raycasts and removes it from layout, so hidden rows take no space in the
  * scroll list. SetData resets every background and emblem before choosing, so none left over from
- * a previous entry stays on.
+ * a previous entry stays on. Every rank gets the common background unless ShowTopRankBackground
+ * is on, in which case ranks one to three get their own.
  */
 using System.Linq;
 using Mana.Framework.GameComponent;
@@ -51,6 +52,13 @@
         private GameObject _thirdBackgroundObject;
 
         /// <summary>
+        /// Whether ranks one to three use their own background in place of the common one. Off by
+        /// default, so a prefab that does not set it keeps the common background.
+        /// </summary>
+        [SerializeField]
+        private bool _showTopRankBackground = false;
+
+        /// <summary>
         /// 順位下の順位のオブジェクト
         /// </summary>
         [SerializeField]
@@ -90,6 +98,19 @@
         [SerializeField] private LayoutElement _layoutElement;
 
         private bool _visible;
+
+        /// <summary>
+        /// Ranks that have a background of their own.
+        /// </summary>
+        private const int FIRST_RANK = 1;
+        private const int SECOND_RANK = 2;
+        private const int THIRD_RANK = 3;
+
+        /// <summary>
+        /// The special background the current entry qualifies for. Null before the first SetData
+        /// and for every rank below third.
+        /// </summary>
+        private GameObject _topRankBackgroundObject;
 
         /// <summary>
         /// Setting this always updates _visible. Alpha and raycast blocking change only when a
@@ -106,6 +127,25 @@
                 {
                     _canvasGroup.alpha = _visible ? 1f : 0f;
                     _canvasGroup.blocksRaycasts = _visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ranks one to three use their own background. Setting this on a row that is
+        /// already filled switches its background at once.
+        /// </summary>
+        public bool ShowTopRankBackground
+        {
+            get { return _showTopRankBackground; }
+            set
+            {
+                _showTopRankBackground = value;
+
+                // An unfilled row, or one below third place, looks the same either way.
+                if (_topRankBackgroundObject != null)
+                {
+                    ApplyBackground();
                 }
             }
         }
@@ -148,14 +188,9 @@
             // id.
             _selfBadgeImageObject.SetActive(rankData.PlayerId == SakashoLoginSetting.PlayerId);
 
-            // All four backgrounds are switched off, then only the common one is switched back on.
-            // The first, second and third backgrounds therefore stay hidden whatever the rank.
-            _commonBackgroundObject.SetActive(false);
-            _firstBackgroundObject.SetActive(false);
-            _secondBackgroundObject.SetActive(false);
-            _thirdBackgroundObject.SetActive(false);
-            
-            _commonBackgroundObject.SetActive(true);
+            // Remembered so that ShowTopRankBackground can be changed after the row is filled.
+            _topRankBackgroundObject = GetTopRankBackgroundObject(rankData);
+            ApplyBackground();
             _rankingCountTextObject.SetActive(true);
 
             // The emblems are cleared first so that at most one is on after the switch. A button
@@ -184,5 +219,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the background reserved for the entry's rank, or null when it has none.
+        /// </summary>
+        private GameObject GetTopRankBackgroundObject(RankData rankData)
+        {
+            switch (rankData.Rank)
+            {
+                case FIRST_RANK:
+                    return _firstBackgroundObject;
+
+                case SECOND_RANK:
+                    return _secondBackgroundObject;
+
+                case THIRD_RANK:
+                    return _thirdBackgroundObject;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one background: the remembered top-rank one if the option is on and the
+        /// entry has one, otherwise the common one.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            var useTopRank = _showTopRankBackground && _topRankBackgroundObject != null;
+            var backgroundObject = useTopRank ? _topRankBackgroundObject : _commonBackgroundObject;
+
+            // The chosen object is one of these four, so it is switched on only after the reset.
+            _commonBackgroundObject.SetActive(false);
+            _firstBackgroundObject.SetActive(false);
+            _secondBackgroundObject.SetActive(false);
+            _thirdBackgroundObject.SetActive(false);
+
+            backgroundObject.SetActive(true);
+        }
     }
 }
